When an area's integration ID changes, its children are updated type by type as the list of object types is walked. If the list contains a type that is not supported, the call throws after children of earlier types have already been given IDs or had them cleared, so the area ends up half updated. Such a failure should leave every child's ID as it was. Numbering a large area should also not search again from the base address for each child. When all listed types are supported, the IDs handed out and their order must stay the same.

IntegrationIdHasChanged does two jobs in one loop. It goes through the object types from Project.GetIntegrationIdObjectTypes(), and inside each case that handles children it calls SetProperty straight away on those whose ID is to be set or cleared. The default case throws for a type it does not know. By then every earlier type has already been processed, and the comment in that case says so openly: IDs already set or cleared stay as they are.

That is a poor state to leave behind. The caller gets an exception, which normally means the operation did not happen, yet some zones may have new IDs while other children have none. When the area has lost its ID it is worse, because the earlier types have had their IDs cleared and the old values are not kept anywhere in this method. Running the call again with the same list would stop at the same type.

A concrete case makes this clear. Suppose the base address is 1, IDs 1 and 2 are in use, the area has an ID, and the list holds Zone followed by an unsupported type. The area has one zone without an ID. Today the zone receives 3 and then the exception is thrown, so 3 is now taken. With the new code the zone is only recorded as a target, the exception is thrown while targets are still being collected, and the zone still has no ID.

The cause is the order of work, so the fix is to separate the two jobs. The loop over types only builds a list of targets, in the same order in which children are visited today. Only when the loop has finished without an exception does the method set or clear anything. The same separation covers a failure while reading the children themselves, for example if the ModelInfo of an enclosure device cannot be read, because that also happens during collection.

I considered a smaller change: a first pass that only checks the listed types and throws, followed by the present loop. It would cover the unsupported type, but it would need a second list of supported types that has to agree with the switch, and it would leave the same assign-or-clear decision written out five times. Collecting targets keeps the switch as the only place that knows which types are supported, and it lets the decision live in one place after the loop.

Another option is to catch the exception and restore the earlier values. That needs a record of every old ID and a second round of SetProperty calls, which could themselves fail. Not touching the children until the whole list is known is simpler and easier to trust.

A target has to offer two things: whether the child has an ID now, and a way to set or clear it. The present lines call HasIntegrationId and SetProperty on the concrete types Zone, PartitionWall, ControlStationDevice, ShadeGroup and EnclosureDevice. I have not confirmed that DomainControlBase itself offers both, so I keep the calls on the concrete types and wrap them in two delegates inside a small private class, IntegrationIdTarget. The setter takes a uint?, so one delegate serves both assigning and clearing, and a null value still reaches SetProperty as null.

These delegates run after the foreach has moved on, which raises a known trap. Before C# 5 a lambda captures a single loop variable shared by all iterations, so every target would end up pointing at the last child. I copy the loop variable into a local inside the loop body, which is correct under every compiler version, and a comment in the Zone case explains why the copy is there.

HasIntegrationId must be read when the IDs are assigned, not when the targets are collected. If the same child were to turn up twice, today the second visit finds the ID from the first visit and leaves it alone. Reading the property through the delegate at assignment time keeps that behaviour, whereas a bool stored during collection would give the child a second ID and waste the first.

The second weakness is the search. GenerateIntegrationId starts at IntegrationIdBaseAddress on every call, and the loop calls it once for each child that lacks an ID. With base 1, nothing in use and 100 such children, the first child needs 1 check of IsIntegrationIdInUse and the last needs 100, assuming each assigned ID counts as in use at once. That makes 5050 checks in total. Since this method now has one place that assigns IDs, it can remember where it got to, and the same area needs 100 checks.

Continuing upward gives the same numbers as starting again. Every ID between the base and the last one assigned has just been found in use or has just been handed out, and this pass only assigns IDs and never releases one. With base 1 and IDs 1 and 2 in use, two zones without IDs get 3 and 4 today, the second after checking 1, 2, 3 and 4. With the new code the first search returns 3, the second starts at 4 and returns 4 after one check. Starting at the assigned ID plus one also means the pass cannot hand out the same number twice, even if the manager were slow to register an ID. The one assumption is that setting a child's ID does not free some other, lower ID, which is probably true but worth a quick check in the manager.

GenerateIntegrationId is public and is reached through the shared Instance, so its result must not move. It keeps its signature and still returns the first unused value at or above the base. Only the scanning loop goes into a private method that takes the starting value, so that the single-ID case and the assignment pass share the same search. At the top of the uint range the increment behaves as it does now.

Some details of the present behaviour need to survive. When the area has an ID, children that already have one keep it. When it has none, every collected child is set to null, whether or not it had an ID. Control stations still contribute their devices rather than themselves, shade groups still come from GetShadeGroupsWithAssignedShades, and the exception for an unsupported type keeps its type and text. What this does not give is a full transaction: if SetProperty itself throws halfway through the second phase, the children handled before it stay changed. The summary comment on the method should therefore promise only that an unsupported type leaves the IDs alone. The comment in the default case, which describes the old partial result, has to change as well.

Tests should fix the failure case first: a supported type followed by an unsupported one, once with the area holding an ID and once without, checking that the exception is thrown and that every child's ID is unchanged. A second test should number several children across two types with gaps in the used IDs, for example base 1 with 1 and 3 in use, and expect 2, 4 and 5 in visiting order. A third should check that existing child IDs survive when the area has an ID and are cleared when it does not. With at least two zones in that test, a mistake in the captured loop variable would show up at once.

@@ -2,9 +2,10 @@
  * Implements the freeform integration ID template as one shared object exposed through Instance.
  * Freeform IDs have no subfields, so GetSubFields is always empty, GetSubfieldsValue always throws
  * and ValidateIntegrationId accepts any value. GenerateIntegrationId scans upward from the
- * manager's base address for the first ID that is not in use. IntegrationIdHasChanged uses it to
- * give an area's zones, partition walls, control station devices, shade groups and certain
- * enclosure devices their own IDs, or to clear those IDs when the area has none.
+ * manager's base address for the first ID that is not in use. IntegrationIdHasChanged first
+ * collects an area's zones, partition walls, control station devices, shade groups and certain
+ * enclosure devices, and only then gives them their own IDs with the same upward scan, or clears
+ * those IDs when the area has none.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
         private const string ClassName = "FreeFormIntegrationIdTemplate";
 
+        /// <summary>
+        /// Name of the property through which the ID of a child object is set or cleared.
+        /// </summary>
+        private const string IntegrationIdPropertyName = "IntegrationId";
+
         #endregion
 
         #region IIntegrationIdTemplate Members
@@ -103,20 +109,16 @@
         {
             // Ignores domainControlBase: the result depends only on the manager's base address and
             // on which IDs are in use.
-            var id = IntegrationIdManager.GetManager().IntegrationIdBaseAddress;
             // Takes the first unused value at or above the base; for example, base 1 with IDs 1
             // and 2 in use gives 3. The ID is not recorded here, so two calls with nothing
             // assigned in between return the same value.
-            while (IntegrationIdManager.GetManager().IsIntegrationIdInUse(id))
-            {
-                ++id;
-            }
-
-            return id;
+            return FindUnusedIntegrationId(IntegrationIdManager.GetManager().IntegrationIdBaseAddress);
         }
 
         /// <summary>
         ///     Function to process the change of IntegrationId within the project.
+        ///     Throws if the project lists an unsupported object type; in that case no child ID
+        ///     has been set or cleared.
         /// </summary>
         /// <param name="parent">parent DomainControlBase object within the project.</param>
         public void IntegrationIdHasChanged(DomainControlBase parent)
@@ -129,6 +131,10 @@
             }
 
             var area = (Area) parent;
+
+            // The loop below only collects the children. Their IDs are changed after it, once
+            // every listed object type is known to be supported.
+            var targets = new List<IntegrationIdTarget>();
 
             // Visits only the object types the project lists, in the order they are returned.
             foreach (var integrationIdObjectType in Project.GetIntegrationIdObjectTypes())
@@ -139,40 +145,21 @@
                     case ObjectType.Zone:
                         foreach (Zone child in area.GetZones())
                         {
-                            // When the area has an ID, children that already have one keep it;
-                            // when the area has none, every child is cleared, whether or not it
-                            // had an ID.
-                            if (area.HasIntegrationId)
-                            {
-                                if (!child.HasIntegrationId)
-                                {
-                                    // Each generated ID is set on the child before the next call,
-                                    // because GenerateIntegrationId does not reserve what it
-                                    // returns.
-                                    child.SetProperty("IntegrationId", GenerateIntegrationId(child));
-                                }
-                            }
-                            else
-                            {
-                                child.SetProperty("IntegrationId", null);
-                            }
+                            // The delegates run after this loop has ended, so here and in the
+                            // cases below they capture a copy made for each iteration instead of
+                            // the loop variable, which older compilers share between iterations.
+                            var zone = child;
+                            targets.Add(new IntegrationIdTarget(() => zone.HasIntegrationId,
+                                id => zone.SetProperty(IntegrationIdPropertyName, id)));
                         }
 
                         break;
                     case ObjectType.PartitionWall:
                         foreach (PartitionWall child in area.GetPartitionWalls())
                         {
-                            if (area.HasIntegrationId)
-                            {
-                                if (!child.HasIntegrationId)
-                                {
-                                    child.SetProperty("IntegrationId", GenerateIntegrationId(child));
-                                }
-                            }
-                            else
-                            {
-                                child.SetProperty("IntegrationId", null);
-                            }
+                            var partitionWall = child;
+                            targets.Add(new IntegrationIdTarget(() => partitionWall.HasIntegrationId,
+                                id => partitionWall.SetProperty(IntegrationIdPropertyName, id)));
                         }
 
                         break;
@@ -182,18 +169,9 @@
                             // IDs go to each station's devices, not to the control station itself.
                             foreach (ControlStationDevice subChild in child.GetControlStationDevices())
                             {
-                                if (area.HasIntegrationId)
-                                {
-                                    if (!subChild.HasIntegrationId)
-                                    {
-                                        subChild.SetProperty("IntegrationId",
-                                            GenerateIntegrationId(subChild));
-                                    }
-                                }
-                                else
-                                {
-                                    subChild.SetProperty("IntegrationId", null);
-                                }
+                                var stationDevice = subChild;
+                                targets.Add(new IntegrationIdTarget(() => stationDevice.HasIntegrationId,
+                                    id => stationDevice.SetProperty(IntegrationIdPropertyName, id)));
                             }
                         }
 
@@ -203,17 +181,9 @@
                         // shades keep whatever ID they have, even when the area loses its own.
                         foreach (ShadeGroup child in area.GetShadeGroupsWithAssignedShades())
                         {
-                            if (area.HasIntegrationId)
-                            {
-                                if (!child.HasIntegrationId)
-                                {
-                                    child.SetProperty("IntegrationId", GenerateIntegrationId(child));
-                                }
-                            }
-                            else
-                            {
-                                child.SetProperty("IntegrationId", null);
-                            }
+                            var shadeGroup = child;
+                            targets.Add(new IntegrationIdTarget(() => shadeGroup.HasIntegrationId,
+                                id => shadeGroup.SetProperty(IntegrationIdPropertyName, id)));
                         }
 
                         break;
@@ -228,18 +198,9 @@
                                 case EnclosureDeviceType.LumaCare:
                                 case EnclosureDeviceType.WritableDeviceWithInternalInputsOutputs:
 
-                                    if (area.HasIntegrationId)
-                                    {
-                                        if (!enclosureDevice.HasIntegrationId)
-                                        {
-                                            enclosureDevice.SetProperty("IntegrationId",
-                                                GenerateIntegrationId(enclosureDevice));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        enclosureDevice.SetProperty("IntegrationId", null);
-                                    }
+                                    var device = enclosureDevice;
+                                    targets.Add(new IntegrationIdTarget(() => device.HasIntegrationId,
+                                        id => device.SetProperty(IntegrationIdPropertyName, id)));
 
                                     break;
                                 default:
@@ -256,11 +217,22 @@
                     case ObjectType.TimeClock:
                         break;
                     default:
-                        // Any other type ends the loop, but IDs already set or cleared for earlier
-                        // types stay as they are.
+                        // Any other type ends the call here. The children of earlier types have
+                        // only been collected, so no ID has been set or cleared yet.
                         throw new Exception(
                             stringManager.GetExceptionString(I18NStringKey.InvalidObjectTypeForIntegerationId));
                 }
+            }
+
+            // When the area has an ID, children that already have one keep it; when the area has
+            // none, every collected child is cleared, whether or not it had an ID.
+            if (area.HasIntegrationId)
+            {
+                AssignMissingIntegrationIds(targets);
+            }
+            else
+            {
+                ClearIntegrationIds(targets);
             }
         }
 
@@ -322,6 +294,103 @@
         private static FreeFormIntegrationIdTemplate instance = new FreeFormIntegrationIdTemplate();
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Finds the first Integration Id that is not in use
+        /// </summary>
+        /// <param name="startId">lowest value that may be returned</param>
+        /// <returns>First unused value at or above startId</returns>
+        private static uint FindUnusedIntegrationId(uint startId)
+        {
+            var id = startId;
+            while (IntegrationIdManager.GetManager().IsIntegrationIdInUse(id))
+            {
+                ++id;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        ///     Gives an Integration Id to every target that has none, in list order
+        /// </summary>
+        /// <param name="targets">child objects collected from an area</param>
+        private static void AssignMissingIntegrationIds(IEnumerable<IntegrationIdTarget> targets)
+        {
+            uint nextId = IntegrationIdManager.GetManager().IntegrationIdBaseAddress;
+            foreach (var target in targets)
+            {
+                // Read only now, so a child that was collected twice keeps its first ID.
+                if (target.HasIntegrationId)
+                {
+                    continue;
+                }
+
+                var id = FindUnusedIntegrationId(nextId);
+                target.SetIntegrationId(id);
+
+                // Everything from the base up to id is taken by now, so the next search goes on
+                // from here and finds the same value as a search from the base would.
+                nextId = id + 1;
+            }
+        }
+
+        /// <summary>
+        ///     Clears the Integration Id of every target
+        /// </summary>
+        /// <param name="targets">child objects collected from an area</param>
+        private static void ClearIntegrationIds(IEnumerable<IntegrationIdTarget> targets)
+        {
+            foreach (var target in targets)
+            {
+                target.SetIntegrationId(null);
+            }
+        }
+
+        #endregion
+
+        #region IntegrationIdTarget class
+
+        /// <summary>
+        ///     A child object whose Integration Id is to be assigned or cleared. It gives the
+        ///     different child types one common form.
+        /// </summary>
+        private sealed class IntegrationIdTarget
+        {
+            private readonly Func<bool> hasIntegrationId;
+            private readonly Action<uint?> setIntegrationId;
+
+            /// <summary>
+            ///     Initializes a new instance of the IntegrationIdTarget class
+            /// </summary>
+            /// <param name="hasIntegrationId">tells whether the child has an ID at the time of the call</param>
+            /// <param name="setIntegrationId">sets the ID of the child, or clears it when given null</param>
+            public IntegrationIdTarget(Func<bool> hasIntegrationId, Action<uint?> setIntegrationId)
+            {
+                this.hasIntegrationId = hasIntegrationId;
+                this.setIntegrationId = setIntegrationId;
+            }
+
+            /// <summary>
+            ///     Returns whether the child has an ID now, not when it was collected
+            /// </summary>
+            public bool HasIntegrationId
+            {
+                get { return hasIntegrationId(); }
+            }
+
+            /// <summary>
+            ///     Sets the ID of the child, or clears it when integrationId is null
+            /// </summary>
+            public void SetIntegrationId(uint? integrationId)
+            {
+                setIntegrationId(integrationId);
+            }
+        }
+
+        #endregion
     }
     #endregion
  }
